When `GetCameraSysInfo` fails, the caller only gets `false`. It cannot tell a refused connection from a timeout or a wrong password. Worse, some failures are not reported at all. A camera that answers "401 Unauthorized" or "404 Not Found", or closes the connection without sending anything, still gets `true` back, with every field left empty.

The method should:
- return `false` whenever the camera does not give a proper 200 reply;
- keep a readable reason for the last failure in a public `m_LastError` field that callers can print;
- leave that field empty after a success.

`GetCameraSysInfo` wraps its whole body in a try with a bare catch that only sets `result = false`. Every failure collapses into the same `false`, and the exception text is dropped: an unreachable camera, a receive timeout and a bad address all look alike. A caller that wants to say more than "no system info" has nothing to work with.

The bigger gap is in the success path. After the receive loop the code never looks at the HTTP status line. It searches for the blank line, takes whatever follows as the body, and parses "name = value" lines from it. If the camera rejects the credentials with a 401, the body is an error page with no such lines. Every field keeps its initial empty string, and the method still returns `true`.

An empty reply behaves the same way. If the peer closes straight away, `HttpResponse.Length` is 0 and the header search never runs. `ridx` ends at 2, the body is empty, and `result` is set to `true`.

Take a reply that starts with "HTTP/1.1 401 Unauthorized\r\n\r\n". Today that yields `true`, and `ToString` prints "Firmware Version = " with nothing after it. After the change, the status line is split on spaces: the first part is "HTTP/1.1" and the second is "401". That is not "200", so the method throws before any field is parsed. The catch stores a message like: Camera x.x.x.x answered "HTTP/1.1 401 Unauthorized" instead of 200 OK. The method then returns `false`.

A normal "HTTP/1.1 200 OK" reply passes the check and goes on to the existing parsing unchanged. An empty reply now fails with a message saying the camera closed the connection without a reply.

For reporting the reason, I add a public field `m_LastError`, initialised to "" like the private string fields. I name it in the same `m_` style as the other public fields, since callers already read results that way. The method clears it before the try, so a success always leaves it empty and a failure always fills it.

Raising an exception for a bad status, rather than returning early, keeps the method's single exit through `result`. It also lets the existing finally close the socket on every path. I considered tracking a "stage" string so each message says connect, send or receive. But a `SocketException` already carries a clear text for refused connections and timeouts. So one catch for `SocketException` that adds the camera address, plus a general catch that takes the message as is, covers it with less bookkeeping.

Edge cases:
- The status line is trimmed, so a trailing '\r' does not matter.
- A line without a space, or one not starting with "HTTP/", is rejected as well.
- "HTTP/1.0 200 OK" still passes.
- A 200 reply without a blank line keeps its current behaviour: empty body, `true`. The existing comment about that stays correct.
- Because the status check throws before parsing, no field is touched on a non-200 reply.
- If `m_IPAddress` is null, the request building throws a `NullReferenceException`. The general catch takes that one, so the socket branch never calls `ToString` on a null address.

The doc comment on the method must now describe the extra failure cases and the new field. Everything else a caller sees stays the same: the return type, `ToString` output and the request sent.

The test that calls `Assert.True(info.GetCameraSysInfo())` should keep passing, as long as its fake camera sends a proper 200 status line, which is probably the case. New tests should check three things:
- a 401 reply gives `false` with `m_LastError` mentioning the status line;
- an immediate close gives `false` with a non-empty `m_LastError`;
- a successful call leaves `m_LastError` as "" even after an earlier failure on the same object.

@@ -20,6 +20,8 @@
         public string  m_FactoryDefaultType;
         public string  m_CompanyName;
         public string  m_WebSite;
+        // Why the last GetCameraSysInfo call failed, or "" after a success.
+        public string  m_LastError   = "";
 
 
         public CACTiCamSysInfo(IPAddress IpAddress, string Name, string Password)
@@ -163,8 +165,9 @@
 
 
         /// <summary>
-        /// Returns false on any exception. Fields parsed before the failure keep their new values.
-        /// The socket is closed on every path.
+        /// Returns false on any exception, on an empty reply, or on a reply whose status is not
+        /// 200, and then m_LastError says why. m_LastError is "" after a success. Fields parsed
+        /// before the failure keep their new values. The socket is closed on every path.
         /// </summary>
         public bool GetCameraSysInfo()
         {
@@ -185,6 +188,10 @@
             string          name,value;
             string[]        macArray;
             int             k;
+            string          statusLine;
+            string[]        statusParts;
+
+            m_LastError = "";
 
             try
             {
@@ -243,6 +250,21 @@
                         // decoded.
                         HttpResponse.Append((char)br[i]);
                     }
+                }
+
+                // The reply must start with a status line carrying code 200. Anything else, such
+                // as 401 for wrong credentials, is a failure and no field is touched.
+                if (HttpResponse.Length == 0)
+                {
+                    throw new Exception("Camera " + m_IPAddress.ToString() + " closed the connection without a reply");
+                }
+
+                statusLine = HttpResponse.ToString().Split('\n')[0].Trim();
+                statusParts = statusLine.Split(' ');
+
+                if (statusParts.Length < 2 || !statusParts[0].StartsWith("HTTP/") || statusParts[1] != "200")
+                {
+                    throw new Exception("Camera " + m_IPAddress.ToString() + " answered \"" + statusLine + "\" instead of 200 OK");
                 }
 
                 cr = HttpResponse.ToString().ToCharArray();
@@ -330,8 +352,14 @@
 
                 result = true;
             }
-            catch
-            {
+            catch (SocketException ex)
+            {
+                m_LastError = "Network error with camera " + m_IPAddress.ToString() + ": " + ex.Message;
+                result = false;
+            }
+            catch (Exception ex)
+            {
+                m_LastError = ex.Message;
                 result = false;
             }
             finally
